The debug menu's levels completed label only ever shows the current total, so someone using the menu to change progress has to remember the number it started from to know what happened. Have the label also say how far the total has moved, up or down, since the menu was built. While nothing has changed it should read exactly as it does now.

RefreshCounters writes one fixed phrase followed by _saveGameManager.TotalLevelsDefeated, and nothing on the component keeps an earlier value. The label therefore answers how many levels are done, but not what has happened to that number since the tester arrived. On a screen meant for manipulating progress, the second question is often the more useful one, and today it depends on memory.

The missing piece is a starting value, and the question is when to take it. Taking it on the first call to RefreshCounters is tempting, because the read is already there, but the game state decides when that call happens. If the first refresh came only after a progress change, the starting value would already include the change and the label would hide it. The constructor would be early enough, but the number matters only if a levels completed label exists. I take it in the "levelscompleted" case, right where _levelsCompleted is stored, so the label and its reference point always belong together. If the text object is ever created again, the reference point moves with it, which is the sensible reading of a freshly built menu.

For the wording I prefer a direction and an amount over showing both totals, since the amount is what a tester would otherwise work out. I write UP and DOWN as words because the existing label uses capitals, digits, a colon and spaces; a plus sign or brackets might not exist in the font, which I would have to check. The total stays first, so the familiar part of the label does not move. The longer text probably fits the layout, but that should be looked at on screen.

Take a menu built with 12 levels defeated. With the total still at 12, the label reads "LEVELS COMPLETED: 12" both now and afterwards. If the total then becomes 15, the present line gives "LEVELS COMPLETED: 15", while the new one gives "LEVELS COMPLETED: 15 UP 3". If it drops to 0, the present text is "LEVELS COMPLETED: 0" and the new text is "LEVELS COMPLETED: 0 DOWN 12". The downward case needs its own branch so that the amount is printed as a positive number. Going up and then back to 12 removes the suffix again, because the comparison is always with the starting value and not with the previous refresh.

DebugMenuGameState builds the component with the same two constructor arguments and calls Update and RefreshCounters without any, so nothing changes for it. The apple counter branch and both null checks stay as they are. The comment on RefreshCounters promises a bare total for 12 levels, which is no longer true in every case, so it has to mention the movement. A test should pin down the unchanged, higher and lower totals, the return to the starting value, and that repeated refreshes do not shift the reference point.

@@ -21,6 +21,8 @@
 		DebugMenuGameState _debugMenuGameState;
 
 		TextObjectComponent _levelsCompleted;
+		// Levels defeated when the label was created; RefreshCounters compares against it.
+		int _initialLevelsDefeated;
 		AppleCounterComponent _appleCounter;
 
 		public DebugMenuComponent(BattlepillarsGame game, DebugMenuGameState debugMenuGameState) : base(game)
@@ -143,6 +145,7 @@
 					break;
 				case "levelscompleted":
 					_levelsCompleted = textComponent;
+					_initialLevelsDefeated = _saveGameManager.TotalLevelsDefeated;
 					break;
 			}
 
@@ -158,7 +161,8 @@
 		/// <summary>
 		/// Both fields stay null until the matching child or text object has been created, hence
 		/// the checks. The apple counter is refreshed by calling its Update. For example, with 12
-		/// levels defeated the label reads "LEVELS COMPLETED: 12".
+		/// levels defeated the label reads "LEVELS COMPLETED: 12", followed by the movement since
+		/// the label was created, if there is any.
 		/// </summary>
 		public void RefreshCounters()
 		{
@@ -169,8 +173,29 @@
 
 			if(_levelsCompleted != null)
 			{
-				_levelsCompleted.SetText("LEVELS COMPLETED: " + _saveGameManager.TotalLevelsDefeated);
-			}
+				_levelsCompleted.SetText(GetLevelsCompletedText(_saveGameManager.TotalLevelsDefeated));
+			}
+		}
+
+		/// <summary>
+		/// The total always comes first. For example, starting from 12 levels, a total of 15 gives
+		/// "LEVELS COMPLETED: 15 UP 3" and a total of 0 gives "LEVELS COMPLETED: 0 DOWN 12".
+		/// </summary>
+		string GetLevelsCompletedText(int levelsDefeated)
+		{
+			string text = "LEVELS COMPLETED: " + levelsDefeated;
+			int change = levelsDefeated - _initialLevelsDefeated;
+
+			if(change > 0)
+			{
+				text += " UP " + change;
+			}
+			else if(change < 0)
+			{
+				text += " DOWN " + (-change);
+			}
+
+			return text;
 		}
 	}
 }
